When a Status2 acknowledgment is shorter than its defined-sensor block needs, reading the four float values fails with the generic framework error from BitConverter. That error does not say which field was being read, at which offset, or how long the report was, so truncated packets from EC8xx loggers are hard to diagnose. The failure should name the field, the offset and the report length, and it should still be an ArgumentException.

When the defined sensor applies, PopulateOriginalValues and PopulateDefinedValues each read two 4-byte floats from InReport with BitConverter.ToSingle and advance Index by 4 after each read. Nothing checks that the report really holds those bytes. If the packet is cut short, BitConverter throws. With an Index at or past the end it throws ArgumentOutOfRangeException. With an Index inside the last three bytes it throws an ArgumentException saying the destination array is not long enough. Neither message names the field or this opcode, and by the time it surfaces it probably looks like any other bad argument in the device stack.

I want one private helper that both methods use for their four reads. It checks the bounds, reads the float, advances Index and returns the value. When the bytes are missing it throws an ArgumentException whose message names the defined-sensor field, the offset and the report length. I keep the ArgumentException type on purpose. Both exceptions BitConverter throws today derive from it, so any catch block upstream that handles ArgumentException still catches the failure; only the text gets more useful. I considered wrapping the whole of ParseAckAux in a try/catch, but that would also catch failures from PopulateStringIn and the sensor registration, and it could not tell which float was short. A bounds check at each read gives that answer directly. The comment about the 4-byte machine-order floats moves onto the helper, since that is now where the read happens.

Edge cases. The check is Index < 0 or Index > InReport.Length - 4. A report shorter than 4 bytes makes the right side negative, so any Index fails, which is correct. A valid read, such as Index 20 in a 60-byte report, behaves exactly as before: the same value goes into DisplayedLoggerFirstValue and the others, and Index ends 4 bytes further on. The skip branches, when DefinedSensorApplicable is false, are left alone because they read nothing. If the first original value fails, ExternalSensorInfo has already been created and half filled, just as it would be with today's exception. The parse stops either way, so the registration in ParseAckAux never runs.

As an example, take a 60-byte report where the first original value starts at offset 58. Today BitConverter throws an ArgumentException about the destination array not being long enough. After the fix the message says the Status2 acknowledgment is too short for the defined sensor original first value: 4 bytes are needed at offset 58, but the report holds 60 bytes. For a report that ends exactly at offset 58, the current code gives an ArgumentOutOfRangeException. The new code throws the same kind of ArgumentException and reports a 58-byte report.

A test should feed a defined-sensor device a report truncated inside the second user-defined value. It should assert that the exception is an ArgumentException and that its message contains the field name and the offset. A second test should check that a full-length report still produces the same four float values and the same final Index as before.

@@ -92,11 +92,8 @@
                                                         deviceInfo.AlarmDelayWorker_DoWork);
             ExternalSensorInfo.deviceInfo = deviceInfo;
 
-            // Each float is 4 bytes, read in machine byte order.
-            ExternalSensorInfo.DisplayedLoggerFirstValue = BitConverter.ToSingle(InReport, Index);
-            Index += 4;
-            ExternalSensorInfo.DisplayedLoggerSecondValue = BitConverter.ToSingle(InReport, Index);
-            Index += 4;
+            ExternalSensorInfo.DisplayedLoggerFirstValue = ReadDefinedSensorSingle(ref Index, "original first value");
+            ExternalSensorInfo.DisplayedLoggerSecondValue = ReadDefinedSensorSingle(ref Index, "original second value");
             ExternalSensorInfo.UserDefinedSensor = deviceInfo.OpCodes.Status.UserDefined;
         }
 
@@ -110,10 +107,24 @@
                 return;
             }
 
-            ExternalSensorInfo.DisplayedUserDefinedFirstValue = BitConverter.ToSingle(InReport, Index);
+            ExternalSensorInfo.DisplayedUserDefinedFirstValue = ReadDefinedSensorSingle(ref Index, "user defined first value");
+            ExternalSensorInfo.DisplayedUserDefinedSecondValue = ReadDefinedSensorSingle(ref Index, "user defined second value");
+        }
+
+        /// <summary>
+        /// Reads one float of the defined sensor block (4 bytes, in machine byte order) and
+        /// advances Index past it. A report too short to hold the field raises an
+        /// ArgumentException naming the field, its offset and the report length.
+        /// </summary>
+        private float ReadDefinedSensorSingle(ref Int32 Index, string fieldName)
+        {
+            if (Index < 0 || Index > InReport.Length - 4)
+                throw new ArgumentException(String.Format(
+                    "Status2 acknowledgment is too short for the defined sensor {0}: 4 bytes are needed at offset {1}, but the report holds {2} bytes.",
+                    fieldName, Index, InReport.Length));
+            float value = BitConverter.ToSingle(InReport, Index);
             Index += 4;
-            ExternalSensorInfo.DisplayedUserDefinedSecondValue = BitConverter.ToSingle(InReport, Index);
-            Index += 4;
+            return value;
         }
 
         protected void PopulateDefinedSensorUnit(ref Int32 Index)
